When the state code dialog loads, and in its first three selection steps, the code that fills the lists is written out twice: once for the standard catalogue and once for the "My" catalogue. The two copies do the same work, so any correction to the matching or the duplicate check has to be made in both, and a missed one would make the formats disagree. Each list should be filled by a single piece of logic that works for either catalogue. Entries, their order, automatic selection and the empty lists for any other exchange format must stay as they are.

The dialog fills its lists from one of two catalogues, `C.DB.db_KKSP_2005` or `C.DB.db_MY_KKSP_2005`, depending on `P.DB.AktAustauschFormat`. That decision is made separately in `ATVTextwahl_Load` and in the handlers for `listBoxZS1`, `listBoxZS2` and `listBoxZS3`. Each time, the whole filling loop follows in two versions, and the only real difference between them is which dataset is named.

The cause is that the format check sits outside the loops and nothing carries its result into them. Once the branch is taken, every expression names its dataset in full, so the other format can only be served by a second set of expressions. In the third handler that means repeating a loop over rows, a split of `S_K3`, a split of `S_K4`, a scan of `T_ZK4` and a scan of the entries already in the list.

The copies still agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Small drift is already there: in the third handler one copy reads `S_K3.ToString()` and the other plain `S_K3`. That is harmless for a string, but a similar slip in a comparison would show up for one format only and would be hard to spot among these long lines.

Before merging anything I need to know that both datasets can sit in one variable. The load code answers that. It walks `T_SteuerkürzelGruppe.Rows` and `T_ZK5.Rows` of both catalogues with loop variables typed as `C.DS_KKSP_2005.T_SteuerkürzelGruppeRow` and `C.DS_KKSP_2005.T_ZK5Row`. Those casts only succeed at run time if the rows really have these types, so both fields are almost certainly declared as `C.DS_KKSP_2005`. The declarations are worth a quick check, and the compiler will settle it anyway.

So I put the choice in one small private method, `KatalogHolen`, which hands back the dataset for the current format. Each place that fills a list asks it once and then runs one set of loops over the local `Katalog`. The two format strings are compared exactly as before, including case, and in the same order.

The method returns a bool and passes the dataset through an `out` parameter, although returning null for an unknown format would be shorter. With a null return, an unknown format and a known format whose dataset is missing would look the same, and the second case would quietly show empty lists. Today it fails with a null reference as soon as a table is touched. The bool keeps the two situations apart, so that failure stays as loud as it is now.

I considered going further and folding the three handlers into one general routine for filling a list. They are less alike than they look. The first compares one character of `S_K12` and looks up the second, the second compares the whole field and splits `S_K3`, and the third additionally requires the chosen K3 before it splits `S_K4`. One routine would need several parameters or callbacks to cover that, and it would hide rules that are easy to read in place. The repetition worth removing is the one between catalogues.

I also leave the duplicate check in its present form, a loop over `n2` that sets `i` when the entry text is already there. It could be written more briefly, but then I would be altering how entries are compared in the same step in which I alter where they come from. With the loops kept, I can compare each remaining line with its former counterpart and see that only the dataset name differs.

Take the first handler with the format "My-KKSP-2005", a chosen K1 of "R", and rows whose `S_K12` values are "RA", "RB" and "RA", with A and B each present once in `T_ZK2`. Today the first branch is skipped and the second adds the A entry, adds the B entry, and skips the third row because its text is already in `listBoxZS2`. Afterwards `KatalogHolen` returns true with `db_MY_KKSP_2005` in `Katalog`, and the single loop makes the same three visits. The list ends with two entries in the same order, so the test for a count of one does not select anything.

For the third handler, suppose the chosen keys are "R", "A" and "2", and a row has `S_K12` "RA", `S_K3` "1,2" and `S_K4` "-,3". The split of `S_K3` yields "1" and "2", the second equals `str3`, and the tokens "-" and "3" are then looked up in `T_ZK4`. If both keys are found there, two entries appear, today and afterwards, for either format. A row with `S_K3` "1" contributes nothing in both versions, because no token equals "2".

Any other format string matches neither comparison. Now both branches are skipped and the list stays as it was after being cleared. Afterwards `KatalogHolen` sets `Katalog` to null and returns false, and the body of the `if` is not entered. On load the group lists and `comboBoxSchadensklasse` likewise remain empty, which is what the comment above that code promises, so the comment stays true.

The automatic selection deserves a thought, because setting `SelectedIndex` raises the next handler from inside the current one. Each handler has its own local `Katalog` and asks for it afresh, so a cascade shares no state between steps. This is why I prefer a local to a field on the form: a field would have to be set before the first handler can run, and the format check is cheap enough to repeat. It also means a format that changes between two steps is picked up at the same moments as today.

Nothing outside this form has to follow. The method is private and static, since it reads only static members, and no existing signature changes. The main form opens this dialog without arguments and the crack width measurement passes a width; both keep working unchanged, as neither has any part in choosing the catalogue.

A test should pin the contents and order of the lists for both formats from the same small set of rows: a repeated K2 that appears once, a multi-token `S_K3` and `S_K4`, and a single remaining entry that opens the next step by itself. Filling the two datasets with different texts would prove that the right one is read, which is the one mistake this rewrite could plausibly introduce. A third run with an unknown format string should leave every list empty. As the handlers are private and bound to controls, this probably has to be done through the form itself or by hand.

@@ -76,26 +76,30 @@
        listBoxGruppePanelZustand.Items.Clear();
        comboBoxSchadensklasse.Items.Clear();
 
-       if (P.DB.AktAustauschFormat == "KKSP-2005")
-       {
-         foreach (C.DS_KKSP_2005.T_SteuerkürzelGruppeRow rg in C.DB.db_KKSP_2005.T_SteuerkürzelGruppe.Rows)
+       C.DS_KKSP_2005 Katalog;
+       if (KatalogHolen(out Katalog))
+       {
+         foreach (C.DS_KKSP_2005.T_SteuerkürzelGruppeRow rg in Katalog.T_SteuerkürzelGruppe.Rows)
           {
            listBoxGruppe.Items.Add(rg.S_Gruppe); 
            listBoxGruppePanelZustand.Items.Add(rg.S_Gruppe); 
           }
-         foreach (C.DS_KKSP_2005.T_ZK5Row row in C.DB.db_KKSP_2005.T_ZK5.Rows)
+         foreach (C.DS_KKSP_2005.T_ZK5Row row in Katalog.T_ZK5.Rows)
           { comboBoxSchadensklasse.Items.Add(row.S_Kürzel +"="+row.S_Text); }
        }
-       else if (P.DB.AktAustauschFormat == "My-KKSP-2005")
-       {
-        foreach (C.DS_KKSP_2005.T_SteuerkürzelGruppeRow rg in C.DB.db_MY_KKSP_2005.T_SteuerkürzelGruppe.Rows)
-          {
-           listBoxGruppe.Items.Add(rg.S_Gruppe); 
-           listBoxGruppePanelZustand.Items.Add(rg.S_Gruppe); 
-          }
-         foreach (C.DS_KKSP_2005.T_ZK5Row row in C.DB.db_MY_KKSP_2005.T_ZK5.Rows)
-          { comboBoxSchadensklasse.Items.Add(row.S_Kürzel +"="+row.S_Text); }
-       }
+     }
+     //-----------------------------------------------------------------------
+
+     private static bool KatalogHolen(out C.DS_KKSP_2005 Katalog)
+     {
+       // Picks the catalogue that belongs to the current exchange format. Both catalogues have the
+       // same dataset type, so the code that fills the lists needs only one set of loops. For any
+       // other format the result is false, and the caller leaves its lists empty.
+       Katalog= null;
+       if (P.DB.AktAustauschFormat == "KKSP-2005") Katalog= C.DB.db_KKSP_2005;
+       else if (P.DB.AktAustauschFormat == "My-KKSP-2005") Katalog= C.DB.db_MY_KKSP_2005;
+       else return false;
+       return true;
      }
      //-----------------------------------------------------------------------
 
@@ -154,50 +158,28 @@
        ZeichneTextNachOben(g, res.GetMeldung(resenum.LABELTEXT.K2Zustandsprägung), xPosWahl-25, yPosWahl + WahlHöhe,WahlHöhe,25,12, Color.Black, Color.Thistle );
        string s, r;
        int i;
-       if (P.DB.AktAustauschFormat == "KKSP-2005")
+       C.DS_KKSP_2005 Katalog;
+       if (KatalogHolen(out Katalog))
        {
         // Rows are matched on the first character of S_K12, and the second character names the K2
         // entry in T_ZK2. The n2 loop skips entries already present, since many rows share a K2.
         // For example, rows "RA", "RB" and "RA" give one A entry and one B entry.
-        for (int n= 0; n < C.DB.db_KKSP_2005.T_Zustandskürzel.Count; n++)
-        {
-         s= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K12.ToString().Substring(0,1);
+        for (int n= 0; n < Katalog.T_Zustandskürzel.Count; n++)
+        {
+         s= Katalog.T_Zustandskürzel[n].S_K12.ToString().Substring(0,1);
          if (s == str1)
          {
-          r= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K12.ToString().Substring(1,1);
-          for (int d= 0; d < C.DB.db_KKSP_2005.T_ZK2.Count; d++)
+          r= Katalog.T_Zustandskürzel[n].S_K12.ToString().Substring(1,1);
+          for (int d= 0; d < Katalog.T_ZK2.Count; d++)
           {
-           if (C.DB.db_KKSP_2005.T_ZK2[d].S_Kürzel.ToString() == r)
+           if (Katalog.T_ZK2[d].S_Kürzel.ToString() == r)
            {
             i=0;
             for (int n2= 0; n2 < listBoxZS2.Items.Count; n2++)
             {
-             if (listBoxZS2.Items[n2].ToString() == C.DB.db_KKSP_2005.T_ZK2[d].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK2[d].S_Text.ToString())  i=1;
-            }
-            if ( i==0) listBoxZS2.Items.Add(C.DB.db_KKSP_2005.T_ZK2[d].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK2[d].S_Text.ToString());
-           }
-          }
-         }
-        }
-       }
-      else if (P.DB.AktAustauschFormat == "My-KKSP-2005")
-       {
-        for (int n= 0; n < C.DB.db_MY_KKSP_2005.T_Zustandskürzel.Count; n++)
-        {
-         s= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K12.ToString().Substring(0,1);
-         if (s == str1)
-         {
-          r= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K12.ToString().Substring(1,1);
-          for (int d= 0; d < C.DB.db_MY_KKSP_2005.T_ZK2.Count; d++)
-          {
-           if (C.DB.db_MY_KKSP_2005.T_ZK2[d].S_Kürzel.ToString() == r)
-           {
-            i=0;
-            for (int n2= 0; n2 < listBoxZS2.Items.Count; n2++)
-            {
-             if (listBoxZS2.Items[n2].ToString() == C.DB.db_MY_KKSP_2005.T_ZK2[d].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK2[d].S_Text.ToString())  i=1;
-            }
-            if ( i==0) listBoxZS2.Items.Add(C.DB.db_MY_KKSP_2005.T_ZK2[d].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK2[d].S_Text.ToString());
+             if (listBoxZS2.Items[n2].ToString() == Katalog.T_ZK2[d].S_Kürzel.ToString()+" "+Katalog.T_ZK2[d].S_Text.ToString())  i=1;
+            }
+            if ( i==0) listBoxZS2.Items.Add(Katalog.T_ZK2[d].S_Kürzel.ToString()+" "+Katalog.T_ZK2[d].S_Text.ToString());
            }
           }
          }
@@ -248,56 +230,31 @@
       string s, r,x;
       int i;
       string[] arr;
-      if (P.DB.AktAustauschFormat == "KKSP-2005") 
-      {
-        for (int n= 0; n < C.DB.db_KKSP_2005.T_Zustandskürzel.Count; n++)
+      C.DS_KKSP_2005 Katalog;
+      if (KatalogHolen(out Katalog))
+      {
+        for (int n= 0; n < Katalog.T_Zustandskürzel.Count; n++)
         {
          // The whole S_K12 field is compared with K1 plus K2, for example "RA".
-         s= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K12;
+         s= Katalog.T_Zustandskürzel[n].S_K12;
          if (s == str1+str2)
         {
-           r= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K3.ToString();
+           r= Katalog.T_Zustandskürzel[n].S_K3.ToString();
            char[] charSeparators = new char[] {','};
            arr = r.Split(charSeparators);
            // For each token of S_K3, every T_ZK3 row is scanned, and a matching entry is added
            // once.
            for (int y= 0; y < arr.Length; y++)
-           for (int n1= 0; n1 < C.DB.db_KKSP_2005.T_ZK3.Count; n1++)
-           {
-            if (C.DB.db_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString() == arr[y])
+           for (int n1= 0; n1 < Katalog.T_ZK3.Count; n1++)
+           {
+            if (Katalog.T_ZK3[n1].S_Kürzel.ToString() == arr[y])
             {
              i=0;
              for (int n2= 0; n2 < listBoxZS3.Items.Count; n2++)
              {
-             if (listBoxZS3.Items[n2].ToString() == C.DB.db_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK3[n1].S_Text.ToString())  i=1;
+             if (listBoxZS3.Items[n2].ToString() == Katalog.T_ZK3[n1].S_Kürzel.ToString()+" "+Katalog.T_ZK3[n1].S_Text.ToString())  i=1;
              }
-             if ( i==0) listBoxZS3.Items.Add(C.DB.db_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK3[n1].S_Text.ToString());
-            }
-           }
-        }
-       }
-        }
-     else if (P.DB.AktAustauschFormat == "My-KKSP-2005") 
-      {
-        for (int n= 0; n < C.DB.db_MY_KKSP_2005.T_Zustandskürzel.Count; n++)
-        {
-         s= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K12;
-         if (s == str1+str2)
-        {
-           r= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K3.ToString();
-           char[] charSeparators = new char[] {','};
-           arr = r.Split(charSeparators);
-           for (int y= 0; y < arr.Length; y++)
-           for (int n1= 0; n1 < C.DB.db_MY_KKSP_2005.T_ZK3.Count; n1++)
-           {
-            if (C.DB.db_MY_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString() == arr[y])
-            {
-             i=0;
-             for (int n2= 0; n2 < listBoxZS3.Items.Count; n2++)
-             {
-             if (listBoxZS3.Items[n2].ToString() == C.DB.db_MY_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK3[n1].S_Text.ToString())  i=1;
-             }
-             if ( i==0) listBoxZS3.Items.Add(C.DB.db_MY_KKSP_2005.T_ZK3[n1].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK3[n1].S_Text.ToString());
+             if ( i==0) listBoxZS3.Items.Add(Katalog.T_ZK3[n1].S_Kürzel.ToString()+" "+Katalog.T_ZK3[n1].S_Text.ToString());
             }
            }
         }
@@ -337,68 +294,36 @@
       buttonOK.Enabled = false; buttonFotoOK.Enabled = false;
       string s, r, x;
       int i; string[] arr; string[] arr1;
-       if (P.DB.AktAustauschFormat == "KKSP-2005")   
-       {
-        for (int n= 0; n < C.DB.db_KKSP_2005.T_Zustandskürzel.Count; n++)
-        {
-         s= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K12;
+       C.DS_KKSP_2005 Katalog;
+       if (KatalogHolen(out Katalog))
+       {
+        for (int n= 0; n < Katalog.T_Zustandskürzel.Count; n++)
+        {
+         s= Katalog.T_Zustandskürzel[n].S_K12;
          // A row counts only when its S_K12 matches and its comma-separated S_K3 contains the
          // chosen K3. Its S_K4 tokens are then added, each once.
          if (s == str1+str2) 
          {
-          r= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K3.ToString();
+          r= Katalog.T_Zustandskürzel[n].S_K3.ToString();
           char[] charSeparators = new char[] {','};
           arr = r.Split(charSeparators);
           for (int y= 0; y < arr.Length; y++)
            if (str3 == arr[y])
            {
-            x= C.DB.db_KKSP_2005.T_Zustandskürzel[n].S_K4.ToString();
+            x= Katalog.T_Zustandskürzel[n].S_K4.ToString();
             char[] charSeparators1 = new char[] {','};
             arr1 = x.Split(charSeparators1);
             for (int m= 0; m < arr1.Length; m++)
-             for (int n1= 0; n1 < C.DB.db_KKSP_2005.T_ZK4.Count; n1++)
+             for (int n1= 0; n1 < Katalog.T_ZK4.Count; n1++)
               {
-               if (C.DB.db_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString() == arr1[m])
+               if (Katalog.T_ZK4[n1].S_Kürzel.ToString() == arr1[m])
                {
                 i=0;
                 for (int n2= 0; n2 < listBoxZS4.Items.Count; n2++)
                 {
-                 if (listBoxZS4.Items[n2].ToString() == C.DB.db_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK4[n1].S_Text.ToString())  i=1;
+                 if (listBoxZS4.Items[n2].ToString() == Katalog.T_ZK4[n1].S_Kürzel.ToString()+" "+Katalog.T_ZK4[n1].S_Text.ToString())  i=1;
                 }
-                if ( i==0) listBoxZS4.Items.Add(C.DB.db_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString()+" "+C.DB.db_KKSP_2005.T_ZK4[n1].S_Text.ToString());
-               }
-              }
-           }
-         }
-        }
-       }
-       else if (P.DB.AktAustauschFormat == "My-KKSP-2005")   
-       {
-        for (int n= 0; n < C.DB.db_MY_KKSP_2005.T_Zustandskürzel.Count; n++)
-        {
-         s= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K12;
-         if (s == str1+str2) 
-         {
-          r= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K3;
-          char[] charSeparators = new char[] {','};
-          arr = r.Split(charSeparators);
-          for (int y= 0; y < arr.Length; y++)
-           if (str3 == arr[y])
-           {
-            x= C.DB.db_MY_KKSP_2005.T_Zustandskürzel[n].S_K4.ToString();
-            char[] charSeparators1 = new char[] {','};
-            arr1 = x.Split(charSeparators1);
-            for (int m= 0; m < arr1.Length; m++)
-             for (int n1= 0; n1 < C.DB.db_MY_KKSP_2005.T_ZK4.Count; n1++)
-              {
-               if (C.DB.db_MY_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString() == arr1[m])
-               {
-                i=0;
-                for (int n2= 0; n2 < listBoxZS4.Items.Count; n2++)
-                {
-                 if (listBoxZS4.Items[n2].ToString() == C.DB.db_MY_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK4[n1].S_Text.ToString())  i=1;
-                }
-                if ( i==0) listBoxZS4.Items.Add(C.DB.db_MY_KKSP_2005.T_ZK4[n1].S_Kürzel.ToString()+" "+C.DB.db_MY_KKSP_2005.T_ZK4[n1].S_Text.ToString());
+                if ( i==0) listBoxZS4.Items.Add(Katalog.T_ZK4[n1].S_Kürzel.ToString()+" "+Katalog.T_ZK4[n1].S_Text.ToString());
                }
               }
            }
